The Begin/End execution methods on MicrosoftProjectCommand stop protecting the command too early. End marks the command free before it waits, so another thread can start a second execution while the first still runs. End called with the wrong result also frees it, and on runtimes without asynchronous delegate calls the first Begin fails and every later one claims an operation is pending.

The command should count as busy until the work has finished and its own End has collected it. A foreign, mismatched or already collected result should be refused with the provider's usual 500 error, without disturbing a running execution. Begin/End should work on those runtimes too. Signatures, returned values, and exceptions from the execution itself stay the same.

I start with what the pending flag is for. Both Begin methods take SyncObject, throw if _pendingAsyncRequest is true, and otherwise set it. The intent is one asynchronous execution per command at a time. That matters because a command holds state that an execution works on: the comment just below the asynchronous fields says the parameter cache is reused and its slots updated in place. Two executions on one command would probably overwrite each other's parameters.

The End methods undermine this. Each one takes the lock, sets the flag to false, leaves the lock, and only then calls EndInvoke. EndInvoke blocks until the delegate has returned, so the flag is down for the whole time End is waiting. The comment on EndExecuteNonQuery explains the order: the flag must be reset even when EndInvoke rethrows. That is a fair goal, but clearing before the wait is the wrong way to reach it.

A concrete timeline shows it. Thread A calls BeginExecuteNonQuery for a statement that needs five seconds and calls EndExecuteNonQuery straight away. Thread B calls BeginExecuteReader one second later. With the present lines the flag is already false, so B is accepted and the reader query runs beside the non-query for about four seconds. With the new lines the execution is still registered as pending, so B gets the existing message about a pending asynchronous operation, and a Begin after A's End has collected the result succeeds.

The second weakness is that End does not look at what it is given before acting on it. Take a command whose only Begin was BeginExecuteNonQuery, and pass that result to EndExecuteReader. Today the flag goes to false first, then _readerQueryEvent is null and the call dies with a NullReferenceException. The non-query is still running, yet the command now presents itself as free. With the new lines the mismatch is noticed first, a 500 error is thrown, and the pending execution stays pending so that the right End can still collect it.

The third is the order inside Begin. The flag is set under the lock and the delegate's BeginInvoke is called afterwards. On .NET Core and later, BeginInvoke on a delegate throws PlatformNotSupportedException. The flag is then true with nothing running, and the next Begin complains about an operation that never started. Only an End call would lower the flag, and the caller has no result to pass to one.

The smallest repair would be to swap the two steps in End, with EndInvoke in a try and the flag cleared in a finally. That closes the first gap only. A mismatched result would still clear the flag on its way out through the finally, and the methods would still depend on asynchronous delegates. I would rather replace the mechanism, since the flag and the two delegate fields are three pieces of state that describe one thing.

So I make the running execution an object of its own. A private nested generic class implements IAsyncResult, runs its work on the thread pool, and holds the value or the failure. The command keeps one field pointing at whichever execution is pending, and null means free. Making the class generic on the result type gives the kind check for nothing: a non-query execution is an AsyncExecution of int, so the cast in EndExecuteReader yields null and the call is refused. It also keeps the returned int and reader typed without further casts.

I consider returning a Task, which also implements IAsyncResult. Fitting a caller's callback and state object onto it needs a continuation, its failures come back wrapped unless they are unwrapped carefully, and the rules about who may call End would still have to be written beside it. A small class built on ThreadPool and ManualResetEvent says what it does and keeps to the callback pattern these methods already expose.

Begin needs care about ordering. I queue the work and set the pending field inside the same lock, queue first. If queuing throws, the field is still null and the command is not stuck. If the pool thread is so quick that the callback calls End before Begin has returned, End waits on SyncObject until the field is set, so it never finds its own execution missing. The work itself does not take that lock before it runs, so nothing can deadlock there.

End happens in two steps. Under the lock it checks that the result is of the right kind, is the pending one, and has not been claimed by another End, and then claims it. Outside the lock it waits. Afterwards it takes the lock again, clears the field, and only then returns the value or rethrows. The claim matters when two threads call End with the same result: without it, both could wait, and the slower one could clear the field after a newer execution had been registered. Waiting outside the lock matters too, because a Begin from another thread should fail at once and not hang until the work ends.

The original goal of freeing the command after a failed execution is kept, because the field is cleared before the outcome is read. EndInvoke today rethrows the exception from the worker, and callers may catch specific types, so I must pass on the same exception object. A plain throw of a stored exception would wipe its stack trace, so I capture it with ExceptionDispatchInfo. That type needs .NET Framework 4.5 or later; the project probably targets at least that, but it should be checked.

The callback contract must not shift. The execution is marked complete and its wait handle is set before the callback is invoked, so calling End inside the callback returns without blocking, and a new Begin after that End is accepted. AsyncState carries the caller's object and CompletedSynchronously is always false, since the work always goes to the pool. End skips the handle when the execution is already complete, so a caller who has waited on the handle and closed it can still collect the result.

What callers may notice is limited. A second End with the same result, a null, or a result from another command now raises the provider's 500 error in place of whatever the delegate machinery throws, and none of these frees a command that is busy. Code that casts the returned IAsyncResult to the framework's own delegate result class would break, but that was never promised by the signature. Elsewhere in the program, the command builder calls FillDeriveParameters, and the connection and data adapter construct commands; those uses do not go through Begin or End. The comments that speak of the flag, including the one at the top, have to describe the pending execution.

A test should hold an execution open, call End on one thread, and assert that Begin on another throws until the first has finished. It should pass a non-query result to EndExecuteReader, expect the error, and then collect the count with EndExecuteNonQuery. A third case should let the execution fail, check that End rethrows that same exception, and check that a new Begin is accepted afterwards. A last one should call End and then Begin again from inside the callback, because that is where a mistake in the ordering would show up as a hang.

@@ -5,8 +5,9 @@
  * QueryParameterCollection and hands it to that statement, returning a reader, an affected-row
  * count or a single value. Output values from stored-procedure results are written back into the
  * parameters by OnSPOutputResultFetched, either as a reader raises it or by walking every result
- * after a non-query. The Begin/End pairs share one pending flag guarded by SyncObject, so a second
- * Begin call before the matching End throws.
+ * after a non-query. The Begin/End pairs share one pending execution guarded by SyncObject. It stays
+ * pending until its work has finished and the matching End has collected it, and a second Begin call
+ * before then throws.
  */
 namespace System.Data.CData.MicrosoftProject
 {
@@ -21,6 +22,8 @@
   using System.Data;
   using System.Data.Common;
   using System.Drawing;
+  using System.Runtime.ExceptionServices;
+  using System.Threading;
 
   using CD = System.ComponentModel.DesignerAttribute;
   using OBA = System.Drawing.Design.UITypeEditor;
@@ -45,14 +48,71 @@
 
     #endregion
 
-    #region Delegates
-
-    /// <summary>
-    /// Targets for BeginInvoke/EndInvoke in the asynchronous methods; the instances are kept in
-    /// _nonQueryEvent and _readerQueryEvent so End can reach the same delegate.
-    /// </summary>
-    private delegate int NonQueryEventHandler(CommandBehavior behavior);
-    private delegate MicrosoftProjectDataReader ReaderQueryEventHandler(CommandBehavior behavior);
+    #region Asynchronous Execution
+
+    /// <summary>
+    /// One execution started by a Begin method. It runs on a thread-pool thread and keeps its own
+    /// outcome for the matching End. TResult tells non-query and reader executions apart.
+    /// </summary>
+    private sealed class AsyncExecution<TResult> : IAsyncResult
+    {
+      /// <summary>
+      /// Set by the End call that collects this execution; guarded by the command's SyncObject.
+      /// </summary>
+      internal bool EndCalled = false;
+
+      private readonly Func<TResult> _work;
+      private readonly AsyncCallback _callback;
+      private readonly object _state;
+      private readonly ManualResetEvent _finished = new ManualResetEvent(false);
+      private volatile bool _isCompleted = false;
+      private TResult _result;
+      private ExceptionDispatchInfo _failure;
+
+      internal AsyncExecution(Func<TResult> work, AsyncCallback callback, object state)
+      {
+        this._work = work;
+        this._callback = callback;
+        this._state = state;
+      }
+
+      public object AsyncState { get { return _state; } }
+      public WaitHandle AsyncWaitHandle { get { return _finished; } }
+      public bool CompletedSynchronously { get { return false; } }
+      public bool IsCompleted { get { return _isCompleted; } }
+
+      internal void Run(object unused)
+      {
+        try
+        {
+          _result = _work();
+        }
+        catch (Exception ex)
+        {
+          _failure = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        // Completion is published before the callback, so the callback can call End without blocking.
+        _isCompleted = true;
+        _finished.Set();
+        if (_callback != null)
+          _callback(this);
+      }
+
+      internal void WaitForCompletion()
+      {
+        if (!_isCompleted)
+          _finished.WaitOne();
+      }
+
+      internal TResult GetResult()
+      {
+        // Rethrows the exception of the execution itself, with its stack trace.
+        if (_failure != null)
+          _failure.Throw();
+        return _result;
+      }
+    }
 
     #endregion
 
@@ -173,15 +233,14 @@
     private int _commandType = (int)CommandType.Text;
 
     /// <summary>
-    /// Guards _pendingAsyncRequest so a check and its set happen as one step across threads.
+    /// Guards _pendingExecution so a check and its set happen as one step across threads.
     /// </summary>
     private object SyncObject = new object();
 
-    private bool _pendingAsyncRequest = false;
-
-    private NonQueryEventHandler _nonQueryEvent;
-
-    private ReaderQueryEventHandler _readerQueryEvent;
+    /// <summary>
+    /// The AsyncExecution that has been started and not yet collected by its End, or null.
+    /// </summary>
+    private object _pendingExecution = null;
 
     /// <summary>
     /// Reused across DeriveParameters calls; its slots are updated in place rather than rebuilt on
@@ -316,18 +375,11 @@
     }
 
     /// <summary>
-    /// The flag is cleared before EndInvoke, so it is reset even when EndInvoke rethrows an
-    /// exception raised during execution.
+    /// Waits for the execution and returns its row count, or rethrows the exception it raised.
     /// </summary>
     public int EndExecuteNonQuery(IAsyncResult asyncResult)
     {
-      lock (SyncObject)
-      {
-        _pendingAsyncRequest = false;
-      }
-      // Uses the delegate stored by the most recent BeginExecuteNonQuery, so this must follow that
-      // call.
-      return _nonQueryEvent.EndInvoke(asyncResult);
+      return EndExecution<int>(asyncResult);
     }
 
     protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
@@ -446,20 +498,54 @@
     }
 
     /// <summary>
-    /// The flag is checked and set inside one lock so two threads cannot both start. The delegate
-    /// then runs ExecuteNonQuery(behavior) on a thread-pool thread.
+    /// Runs ExecuteNonQuery(behavior) on a thread-pool thread.
     /// </summary>
     private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, object state)
     {
+      return BeginExecution<int>(() => this.ExecuteNonQuery(behavior), callback, state);
+    }
+
+    /// <summary>
+    /// Checks, queues and registers inside one lock, so two threads cannot both start. The work is
+    /// queued first, so a failure to queue it leaves nothing pending.
+    /// </summary>
+    private IAsyncResult BeginExecution<TResult>(Func<TResult> work, AsyncCallback callback, object state)
+    {
+      AsyncExecution<TResult> execution = new AsyncExecution<TResult>(work, callback, state);
       lock (SyncObject)
       {
-        if (_pendingAsyncRequest)
+        if (_pendingExecution != null)
           throw ErrorFactory.X(500, Dx.H("The command execution cannot proceed due to a pending asynchronous operation already in progress.", ""));
 
-        _pendingAsyncRequest = true;
-      }
-      _nonQueryEvent = new NonQueryEventHandler(this.ExecuteNonQuery);
-      return _nonQueryEvent.BeginInvoke(behavior, callback, state);
+        ThreadPool.QueueUserWorkItem(new WaitCallback(execution.Run));
+        _pendingExecution = execution;
+      }
+      return execution;
+    }
+
+    /// <summary>
+    /// Refuses any result but the pending one of the same kind, and leaves the pending execution
+    /// alone in that case. The command is freed only once the work has finished, whether or not it
+    /// failed.
+    /// </summary>
+    private TResult EndExecution<TResult>(IAsyncResult asyncResult)
+    {
+      AsyncExecution<TResult> execution = asyncResult as AsyncExecution<TResult>;
+      lock (SyncObject)
+      {
+        if (execution == null || execution != _pendingExecution || execution.EndCalled)
+          throw ErrorFactory.X(500, Dx.H("The asynchronous result does not match the pending asynchronous operation of this command.", ""));
+
+        execution.EndCalled = true;
+      }
+
+      // Waits outside the lock, so a Begin on another thread fails at once instead of blocking.
+      execution.WaitForCompletion();
+      lock (SyncObject)
+      {
+        _pendingExecution = null;
+      }
+      return execution.GetResult();
     }
 
     /// <summary>
@@ -502,29 +588,17 @@
     }
 
     /// <summary>
-    /// Shares _pendingAsyncRequest with BeginExecuteNonQuery, so a pending reader request also
+    /// Shares _pendingExecution with BeginExecuteNonQuery, so a pending reader request also
     /// blocks a non-query Begin, and the reverse.
     /// </summary>
     public IAsyncResult BeginExecuteReader(AsyncCallback callback, object state, CommandBehavior behavior)
     {
-      lock (SyncObject)
-      {
-        if (_pendingAsyncRequest)
-          throw ErrorFactory.X(500, Dx.H("The command execution cannot proceed due to a pending asynchronous operation already in progress.", ""));
-
-        _pendingAsyncRequest = true;
-      }
-      _readerQueryEvent = new ReaderQueryEventHandler(this.ExecuteReader);
-      return _readerQueryEvent.BeginInvoke(behavior, callback, state);
+      return BeginExecution<MicrosoftProjectDataReader>(() => this.ExecuteReader(behavior), callback, state);
     }
 
     public MicrosoftProjectDataReader EndExecuteReader(IAsyncResult asyncResult)
     {
-      lock (SyncObject)
-      {
-        _pendingAsyncRequest = false;
-      }
-      return _readerQueryEvent.EndInvoke(asyncResult);
+      return EndExecution<MicrosoftProjectDataReader>(asyncResult);
     }
 
     /// <summary>
